The module always roots its registry service under the current user hive. Any installation that keeps the brand's settings machine-wide cannot use the module's registry service. The hive is fixed inside initialization, and nothing outside can change it.

The hosting code should be able to choose the hive at initialization time. The existing parameterless initialization must behave exactly as it does today, so current callers keep working without being recompiled. A missing hive should fail clearly through the module's usual log-and-rethrow path, before anything is registered.

Today `InitializeModule` does all of its registrations in one try block. The last registration builds a `RegistryService` on the spot from `GetRegistryRootPath()` and `Registry.CurrentUser`. The hive is a literal at that call site. The header comment even documents it as "rooted under the current user hive". A host that stores brand settings under the local machine hive has no way to get a correctly rooted `RegistryService` from the container. Its only options are to re-register the instance itself after initialization or to avoid the container entirely.

The natural seam is the second argument of the `RegistryService` constructor, which already takes a `RegistryKey`. I will add an overload `InitializeModule(RegistryKey registryHive)` that holds the existing body and passes `registryHive` where `Registry.CurrentUser` stands now. The parameterless `InitializeModule()` stays and simply delegates with `Registry.CurrentUser`. The licensing code calls `global::BrandSpecificServices.AssemblyInit.InitializeModule()` with no arguments, so that call keeps compiling and behaves as before.

I considered an optional parameter on the single method instead. `Registry.CurrentUser` is not a compile-time constant, so the default would have to be null with a "null means current user" rule. That also changes the method's signature. A caller in another assembly that was compiled against the parameterless method would then probably fail to bind until rebuilt. A separate overload avoids both problems and lets null stay an error rather than a hidden default.

I also considered a boolean such as "machine-wide" that picks between two hives. That hard-codes two choices where the constructor already accepts any key. Passing the key itself keeps the option as general as `RegistryService` is, and it is no harder to call.

On the null case: I put the check inside the existing try block, before `Expander.Init()` and before any registration. A null hive therefore raises `ArgumentNullException` with parameter name "registryHive". That exception goes through the same catch as every other failure: it is logged as "AssemblyInit::InitializeModule: " plus the message, then rethrown. No partial registrations are left behind. The catch and its `throw ex` stay as they are, so failures are reported the same way as before.

Two concrete cases. Under the present lines, the single `InitializeModule()` registers a `RegistryService` built from the expanded `STR_REGISTRY_BRAND_ROOT_PATH` and `Registry.CurrentUser`. Under the new lines, `InitializeModule()` produces exactly the same instance. `InitializeModule(Registry.LocalMachine)` produces one built from the same expanded path and `Registry.LocalMachine`. All the symbol resolvers and other services are registered identically in both cases, with the same names and container-controlled lifetimes. `InitializeModule(null)` throws `ArgumentNullException` after logging.

The rest needs little change. The header comment has to mention that the hive can be supplied, since "rooted under the current user hive" would otherwise be only half true. The comment above the `RegisterInstance` line should say which hive is used. `GetRegistryRootPath` does not depend on the hive and stays untouched. Calling the overload twice with different hives most likely just replaces the earlier registered instance, as `RegisterInstance` already would today on a second call. I do not add any extra handling for that.

A test should pin down four things. First, the parameterless call resolves a `RegistryService` bound to the current user hive. Second, passing `Registry.LocalMachine` resolves one bound to the local machine hive. Third, a null hive throws `ArgumentNullException` whose parameter name is "registryHive". Fourth, after that null-hive failure no `ISymbolResolver` registrations exist.

@@ -3,7 +3,8 @@
  * container-controlled lifetime, so each resolve returns one shared instance. Expander is
  * initialized before any registration. Symbol resolvers are registered under names taken from the
  * Symbol enum, and the registry service is registered as an instance built immediately, rooted
- * under the current user hive. Any failure is logged and then rethrown to the caller.
+ * under the current user hive unless the caller supplies another hive (for example the local
+ * machine hive for machine-wide installs). Any failure is logged and then rethrown to the caller.
  */
 using System;
 using Valnenix.PowerControls.IocTools.DependencyInjection;
@@ -20,10 +21,25 @@
 {
     public static class AssemblyInit
     {
+        // Keeps the original behaviour: the registry service is rooted under the current user hive.
         public static void InitializeModule()
+        {
+            InitializeModule(Registry.CurrentUser);
+        }
+
+        // Same initialization, but the registry service is rooted under the hive the caller passes,
+        // e.g. Registry.LocalMachine when the brand settings are stored machine-wide.
+        public static void InitializeModule(RegistryKey registryHive)
         {
             try
             {
+                // Checked before anything is initialized or registered, so a bad call leaves the
+                // container untouched; the failure is logged and rethrown like any other.
+                if (registryHive == null)
+                {
+                    throw new ArgumentNullException("registryHive");
+                }
+
                 Expander.Init();
 
                 // Symbol Resolvers
@@ -40,8 +56,9 @@
                 Container.Instance.RegisterType<IProtectDataService, ProtectDataService>(new ContainerControlledLifetimeManager());
                 Container.Instance.RegisterType<IRegistryServiceFactory, RegistryServiceFactory>(new ContainerControlledLifetimeManager());
                 // The instance is built right here, so GetRegistryRootPath runs during
-                // initialization and needs Expander ready.
-                Container.Instance.RegisterInstance<RegistryService>(new RegistryService(GetRegistryRootPath(), Registry.CurrentUser), new ContainerControlledLifetimeManager());
+                // initialization and needs Expander ready. It is rooted under the hive chosen by
+                // the caller (the current user hive for the parameterless overload).
+                Container.Instance.RegisterInstance<RegistryService>(new RegistryService(GetRegistryRootPath(), registryHive), new ContainerControlledLifetimeManager());
             }
             catch (Exception ex)
             {
